When a user releases a drag zoom, nothing records what the graph made of it. A drag that is too small is dropped silently, a free-direction drag may end up zooming only one axis, and a drag that leaves the plot area is clipped without notice. From outside, all of these look like a zoom that misbehaves. Please make the outcome of each released drag zoom available through standard .NET tracing, under the full type name of GraphInteraction. It should be off by default, must not report every mouse move, and must leave zoom results unchanged.

When a drag zoom is released, the code picks one of several results, and none of them leaves a trace. The chain that calls graph.Zoom ends with two else-if branches, one for a free-direction drag whose absoluteWidth exceeds minimumDragDelta and one for the same case with absoluteHeight. There is no final else, so a drag that matches no branch simply falls out of the method. Someone asking why a zoom did not happen has to attach a debugger.

Two other results are easy to misread. A free-direction drag can zoom a single axis because the other size is too small, which looks like a zoom that ignored half of the rectangle. Before that, both drag ends go through MathUtility.VisibleRelativeRange.Clip, so a drag that leaves the plot area zooms to a different rectangle from the one the mouse described. I want all three facts, namely clipped, zoomed with which orientation, and not zoomed, to be readable from one place.

I use a TraceSource named after typeof(GraphInteraction).FullName. A TraceSource created with only a name has its level set to Off, so an application that configures nothing gets no output. Debug.WriteLine would be shorter, but it vanishes from release builds, and those are where an odd zoom is hardest to study. A plain Trace.WriteLine would write into every host's trace output without being asked. The field is internal, like MinimumDragDelta beside it, so that a test in the assembly or a friend assembly can attach a listener without a configuration file.

The events differ in level and id. Clipping is Verbose, because it is ordinary behaviour and only explains the numbers that follow. A zoom that happened and a drag that did not zoom are both Information, with separate ids so that a listener can filter on them. The zoom event is written after graph.Zoom returns, so it is never written for a call that threw. The locked orientations and the free-direction drag share the first branch, so one call after the inner block covers them, passing _orientation, and a null value is reported as Both.

Volume matters here, since the interaction also runs while the mouse moves with the button held. The clipping event therefore checks args.IsMouseLeftButtonDown and is written only on release. The other events sit in the zoom chain, which is reached only on release as well. With the level at Off, the remaining cost is one comparison of the two points and one or two TraceEvent calls per released drag, which is negligible.

Take a free-direction drag that measures 3 by 2 plot-area units, with the default minimum of 4. Today both else-if conditions are false and nothing happens or is recorded. With the new else branch nothing zooms either, but the event reads "drag of 3 x 2 did not zoom; an axis zooms only above 4", preceded by the interaction's name. With a drag of 3 by 100, the present code calls graph.Zoom for the vertical axis only. It still does, and the event now says "drag of 3 x 100 zoomed; orientation: Vertical".

The comparison is strict, so a size of exactly 4 does not zoom, and the message says "only above" for that reason. Sizes are formatted with at most two decimals, so a width of 4.001 prints as 4 even though it passes. I accept that for readability. TraceEvent formats with the invariant culture, so the numbers look the same on every machine. TraceEvent is also conditional on the TRACE symbol, which the project probably defines in all configurations, but that still has to be checked.

A test should attach a listener to the source, raise its level and run released drags of 3 by 2, 3 by 100 and 100 by 100, expecting one outcome event each with the right id and orientation. It should also check that a drag inside the plot area yields no clipping event, that one ending outside yields exactly one, and that a call with the left button down yields none. The graph.Zoom calls themselves keep their arguments and order, so the same test can assert them on a fake IInteractiveGraph.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,16 @@
         internal static ScopedVariable<double> MinimumDragDelta = new ScopedVariable<double>("Minimum Drag Delta", 4);
 
         /// <summary>
+        /// Reports the outcome of released drag zooms. The source is named after the full name of this
+        /// type and is off unless a trace level is configured for it.
+        /// </summary>
+        internal static readonly TraceSource InteractionTrace = new TraceSource(typeof(GraphInteraction).FullName);
+
+        private const int DragClippedEventId = 1;
+        private const int DragZoomedEventId = 2;
+        private const int DragNotZoomedEventId = 3;
+
+        /// <summary>
         /// Gets the <see cref="NationalInstruments.Controls.GraphInteractionTriggers"/> of the interaction.
         /// </summary>
         public abstract GraphInteractionTriggers Triggers { get; }
@@ -267,6 +278,16 @@
                 Point relativeDragEnd = graph.ScreenToRelative(args.DragEnd);
                 Point clippedDragStartRelative = new Point(MathUtility.VisibleRelativeRange.Clip(relativeDragStart.X), MathUtility.VisibleRelativeRange.Clip(relativeDragStart.Y));
                 Point clippedDragEndRelative = new Point(MathUtility.VisibleRelativeRange.Clip(relativeDragEnd.X), MathUtility.VisibleRelativeRange.Clip(relativeDragEnd.Y));
+
+                // Reported only on release, so that a drag does not write an event for every mouse move.
+                if (!args.IsMouseLeftButtonDown
+                    && (clippedDragStartRelative != relativeDragStart || clippedDragEndRelative != relativeDragEnd))
+                {
+                    InteractionTrace.TraceEvent(TraceEventType.Verbose, DragClippedEventId,
+                        "{0}: relative drag from ({1}) to ({2}) clipped to ({3}) to ({4}).",
+                        Name, relativeDragStart, relativeDragEnd, clippedDragStartRelative, clippedDragEndRelative);
+                }
+
                 Execute(graph, args, clippedDragStartRelative, clippedDragEndRelative);
             }
 
@@ -339,16 +360,35 @@
                         {
                             graph.Zoom(topLeft.X, topLeft.Y, relativeWidth, relativeHeight);
                         }
+
+                        TraceDragZoomed(_orientation, absoluteWidth, absoluteHeight);
                     }
                     else if (!_orientation.HasValue && absoluteWidth > minimumDragDelta)
                     {
                         graph.Zoom(System.Windows.Controls.Orientation.Horizontal, topLeft.X, relativeWidth);
+                        TraceDragZoomed(System.Windows.Controls.Orientation.Horizontal, absoluteWidth, absoluteHeight);
                     }
                     else if (!_orientation.HasValue && absoluteHeight > minimumDragDelta)
                     {
                         graph.Zoom(System.Windows.Controls.Orientation.Vertical, topLeft.Y, relativeHeight);
+                        TraceDragZoomed(System.Windows.Controls.Orientation.Vertical, absoluteWidth, absoluteHeight);
+                    }
+                    else
+                    {
+                        InteractionTrace.TraceEvent(TraceEventType.Information, DragNotZoomedEventId,
+                            "{0}: drag of {1:0.##} x {2:0.##} did not zoom; an axis zooms only above {3:0.##}.",
+                            Name, absoluteWidth, absoluteHeight, minimumDragDelta);
                     }
                 }
+            }
+
+            // A null orientation means that both axes were zoomed.
+            private void TraceDragZoomed(Orientation? zoomedOrientation, double absoluteWidth, double absoluteHeight)
+            {
+                InteractionTrace.TraceEvent(TraceEventType.Information, DragZoomedEventId,
+                    "{0}: drag of {1:0.##} x {2:0.##} zoomed; orientation: {3}.",
+                    Name, absoluteWidth, absoluteHeight,
+                    zoomedOrientation.HasValue ? zoomedOrientation.Value.ToString() : "Both");
             }
         }
 
